The Windows platform manager says several things more than once. The executable's directory is looked up separately for the report template, image resource and user-defined terms folders, and the diagnostic terms layout is written out twice, so a change in one place can miss the other. Simple decisions and pure forwarding methods also take more steps than they need, such as a blank check ahead of an exact string comparison. Please tidy this so each path rule is stated once and the small methods read directly. Every path, return value and callback must stay as it is today.

The class derives several folders from the executable's directory, and each one asks AppDomain.CurrentDomain.BaseDirectory for itself: the default report template folder in the constructor, the image folder in InitializeResourceFolder, and UserDefinedXmlTermsFolder. Nothing is wrong with the values. The trouble is that the rule "this lives next to the program" is spelled out three times without a name, so a maintainer who wants to move that root has to find each spelling.

The diagnostic terms have the same weakness. TermsFolder and UserDefinedXmlTermsFolder both end in "DiagnosticTerms" and "US", one under VCloudFolder and the other under a "UserDefined" folder beside the executable. The two trees are evidently meant to share a layout, yet nothing ties them together. If someone changes one tail and forgets the other, the code still compiles and one set of terms simply points at a different place.

I give the directory one private static property, ProgramFolder, and the shared tail one private static method, GetTermsFolder, which takes the parent folder. ProgramFolder stays a computed property and not a stored field, because UserDefinedXmlTermsFolder asks for the base directory on every read today and I want to keep that timing. A constant is no option, since the directory is only known at run time.

With a base directory of C:\App\, UserDefinedXmlTermsFolder is C:\App\UserDefined\DiagnosticTerms\US today. Under the new form, the inner Path.Combine gives C:\App\UserDefined and GetTermsFolder appends the two remaining segments, which yields the same string. The default report template folder likewise stays C:\App\DefaultReportTemplate. TermsFolder still starts from VCloudFolder, so a null root folder fails inside VCloudFolder's own Path.Combine exactly as before.

InitializeResourceFolder is awkward in another way. It is a void method whose only effect is to set ImageResourceFullFolder, and only on one branch, so the constructor needs a comment to explain that the property may stay null. A method that returns the folder or null makes that outcome part of its result. The constructor then assigns it plainly, and the property no longer needs its private setter, since nothing assigns it after construction.

The current code also checks the parent's full name with string.IsNullOrEmpty. The only real way for that value to be missing is a null Parent, because the full name of an existing DirectoryInfo is never empty. Testing the parent itself says what is meant. For C:\Repo\bin\ the parent is C:\Repo and the images path is built beneath it as now; for C:\ the parent is null and the property is null, also as now.

HasVBox reads CartSystem, rejects null or white space, compares with "HasVBox", and then turns the resulting boolean into a return of true or false. The blank check can never change the answer, because no blank string equals "HasVBox", and comparing a null string with == is safe in C#. A single comparison is enough. A value of "HasVBox" gives true both ways. "hasvbox", "   " and an unset variable give false both ways, so I keep the comparison ordinal and case-sensitive and do not trim.

ConvertLiveDataSourceParameter tests the event type, then a null AddedItems, then a count of one, and falls through to a separate null return. I fold this into one conditional expression. With AddedItems?.Count == 1, a null collection gives a null count, and comparing that with 1 is false, so the result is still null. One added LiveDataSourceInfo comes back as it is, one added string becomes null through the as cast, and two added items give null, all unchanged.

The forwarding methods, namely InitializeCommon, ShowSplashWindow, LoadThemesResources, RegisterPluginCreators, RegisterPageCreators, ApplicationRestart and the two auto-startup methods, each spend four lines on one call. The properties in this class already use expression bodies, so I give these methods the same form. I keep the explicit Invoke() and do not soften it to a null-conditional call: a missing host callback should still fail loudly when its method runs, not skip a startup step in silence.

I consider one generic helper that takes a delegate and runs it, but it would add a layer without removing anything, because the public names have to remain. I know that other code calls ApplicationRestart on the platform manager and reads DefaultReportTemplateFolder and VCloudFolder, so every public member keeps its name and signature. The constructor's parameter list is untouched too, which matters because at least one test builds the class with positional arguments.

In CreateLiveTester the RTC branch already returns, so the else around the RTMP tester only adds nesting. Without it, the RTMP tester reads as the default, which matches the comment above the condition: anything that is not RTC test info, null included, goes there. I do not turn this into a conditional expression, because the two testers are different classes and probably share only the interface, which older compiler versions refuse without a cast.

Comments need care alongside the code. The note in the constructor about ImageResourceFullFolder staying null describes a skipped assignment, so it has to speak of the value being null instead. The example paths beside the parent lookup remain correct and move with it, but "left unset" is no longer the right wording there. The HasVBox comment still holds in substance and only needs to say how an unset variable behaves under the direct comparison.

Order and side effects deserve a check as well. The image folder is still computed as the last step of the constructor, after the callbacks are stored, and the helpers it uses are static, so they cannot depend on half-built instance state. ProgramFolder performs the same lookup as before each time it is read, with no caching, and none of the new members is visible outside the class.

A test should pin results and not structure. It can build the manager with a known root folder and compare TermsFolder, UserDefinedXmlTermsFolder and DefaultReportTemplateFolder with paths written out in full, so that the shared terms tail is checked independently of the helper. HasVBox is worth running with the variable unset, blank, in the wrong case and exact, restoring the variable afterwards. Counting callbacks for each forwarding method, and passing a null and an unrelated object to ConvertLiveDataSourceParameter, would cover the rest cheaply.

@@ -72,27 +72,39 @@
             // Fixed under the executable's directory, for example a base of C:\App\ gives
             // C:\App\DefaultReportTemplate\Default.json; both properties have public setters and
             // can be overwritten later.
-            this.DefaultReportTemplateFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultReportTemplate");
+            this.DefaultReportTemplateFolder = Path.Combine(ProgramFolder, "DefaultReportTemplate");
             this.DefaultReportTemplatePath = Path.Combine(this.DefaultReportTemplateFolder, "Default.json");
             this.LivePlayManager = livePlayManager;
             this._restartApp = restartApp;
             this._keepScreenWake = keepScreenWake;
-            // If the base directory has no parent, ImageResourceFullFolder stays null.
-            this.InitializeResourceFolder();
-        }
-
-        private void InitializeResourceFolder()
-        {
-            var programDic = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-
+            // Null when the executable's directory has no parent.
+            this.ImageResourceFullFolder = GetImageResourceFullFolder();
+        }
+
+        /// <summary>
+        /// The executable's directory, looked up on each read; every folder that lives beside the
+        /// program is derived from it.
+        /// </summary>
+        private static string ProgramFolder => AppDomain.CurrentDomain.BaseDirectory;
+
+        private static string GetImageResourceFullFolder()
+        {
             // For a base directory of C:\Repo\bin\ the parent is C:\Repo, giving
             // C:\Repo\Client\PC\vCloud.Windows\Resources\Images; at a drive root Parent is null
-            // and the folder is left unset.
-            var projectDic = programDic.Parent?.FullName;
-            if (!string.IsNullOrEmpty(projectDic))
-            {
-                this.ImageResourceFullFolder = Path.Combine(projectDic, "Client", "PC", "vCloud.Windows", "Resources", "Images");
-            }
+            // and so is the result.
+            var projectFolder = new DirectoryInfo(ProgramFolder).Parent;
+            return projectFolder == null
+                ? null
+                : Path.Combine(projectFolder.FullName, "Client", "PC", "vCloud.Windows", "Resources", "Images");
+        }
+
+        /// <summary>
+        /// The shipped and the user defined diagnostic terms share this layout, each beneath its
+        /// own parent folder.
+        /// </summary>
+        private static string GetTermsFolder(string parentFolder)
+        {
+            return Path.Combine(parentFolder, "DiagnosticTerms", "US");
         }
 
         public OSType OSType => OSType.Windows;
@@ -103,19 +115,19 @@
 
         public string ImageResourceFolder => "Resources.Images";
 
-        public string ImageResourceFullFolder { get; private set; }
+        public string ImageResourceFullFolder { get; }
 
         /// <summary>
         /// Rebuilt on each read from RootFolderPath; TermsFolder nests beneath it.
         /// </summary>
-        public string VCloudFolder => System.IO.Path.Combine(this.RootFolderPath, "Alsaren.VCloud");
+        public string VCloudFolder => Path.Combine(this.RootFolderPath, "Alsaren.VCloud");
 
         /// <summary>
         /// Where the diagnosis term manager extracts the shipped term templates.
         /// </summary>
-        public string TermsFolder => Path.Combine(VCloudFolder, "DiagnosticTerms", "US");
-
-        public string UserDefinedXmlTermsFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserDefined", "DiagnosticTerms", "US");
+        public string TermsFolder => GetTermsFolder(this.VCloudFolder);
+
+        public string UserDefinedXmlTermsFolder => GetTermsFolder(Path.Combine(ProgramFolder, "UserDefined"));
 
         /// <summary>
         /// Built from AccountIdFolder, which is assigned from outside; reading this before that
@@ -225,30 +237,15 @@
         }
 
 
-        public void InitializeCommon()
-        {
-            this._initializeCommon.Invoke();
-        }
-
-        public void ShowSplashWindow()
-        {
-            this._showSplashWindow.Invoke();
-        }
-
-        public void LoadThemesResources()
-        {
-            this._loadThemeResource.Invoke();
-        }
-
-        public void RegisterPluginCreators()
-        {
-            this._registerPluginCreators.Invoke();
-        }
-
-        public void RegisterPageCreators()
-        {
-            this._registPageCreators.Invoke();
-        }
+        public void InitializeCommon() => this._initializeCommon.Invoke();
+
+        public void ShowSplashWindow() => this._showSplashWindow.Invoke();
+
+        public void LoadThemesResources() => this._loadThemeResource.Invoke();
+
+        public void RegisterPluginCreators() => this._registerPluginCreators.Invoke();
+
+        public void RegisterPageCreators() => this._registPageCreators.Invoke();
 
         public byte[] GetSystemIcon(SystemIcon systemIcon)
         {
@@ -267,10 +264,7 @@
         {
         }
 
-        public void ApplicationRestart()
-        {
-            this._restartApp.Invoke();
-        }
+        public void ApplicationRestart() => this._restartApp.Invoke();
 
         public void ApplicationMoveToBackground()
         {
@@ -290,21 +284,14 @@
         {
             // Only a WPF selection change with exactly one added item gives a result, and because
             // of the as cast, an added item of any other type still returns null.
-            if (obj is System.Windows.Controls.SelectionChangedEventArgs firstArg && firstArg.AddedItems != null && firstArg.AddedItems.Count == 1)
-            {
-                return firstArg.AddedItems[0] as LiveDataSourceInfo;
-            }
-            return null;
-        }
-
-        public void RegisterAutoStartup(string appName)
-        {
-            AutoStartupHelper.Register(appName);
-        }
-        public void UnRegisterAutoStartup(string appName)
-        {
-            AutoStartupHelper.Unregister(appName);
-        }
+            return obj is System.Windows.Controls.SelectionChangedEventArgs firstArg && firstArg.AddedItems?.Count == 1
+                ? firstArg.AddedItems[0] as LiveDataSourceInfo
+                : null;
+        }
+
+        public void RegisterAutoStartup(string appName) => AutoStartupHelper.Register(appName);
+
+        public void UnRegisterAutoStartup(string appName) => AutoStartupHelper.Unregister(appName);
 
         public void Share(ShareInfo shareInfo)
         {
@@ -331,14 +318,9 @@
 
         public bool HasVBox()
         {
-            string cartSystem = Environment.GetEnvironmentVariable("CartSystem");
             // True only when the CartSystem environment variable equals "HasVBox" exactly, case
-            // included; if the variable is unset, the result is false.
-            if (!string.IsNullOrWhiteSpace(cartSystem) && cartSystem == "HasVBox")
-            {
-                return true;
-            }
-            return false;
+            // included; an unset variable reads as null, which compares as false.
+            return Environment.GetEnvironmentVariable("CartSystem") == "HasVBox";
         }
 
         public ILiveTester CreateLiveTester(ILiveTestInfo testInfo)
@@ -349,10 +331,7 @@
             {
                 return new RtcLiveTester(testInfo);
             }
-            else
-            {
-                return new RtmpLiveTester(testInfo);
-            }
+            return new RtmpLiveTester(testInfo);
         }
     }
 }
